The cell layout kinds come in line and column pairs, but the link between the two is only described in a comment. Callers need a supported way to get the opposite-axis kind of any layout kind, so that they stop relying on raw numeric offsets.

The enum states a relationship that code cannot use directly. Its comment says each column kind is its line kind plus 4, with rnpLigneTotal at 2 and rnpColonneTotal at 6, yet nothing next to the type turns that into an operation. Anyone who wants the column equivalent of a line kind has to write the arithmetic and carry the 4 along.

That arithmetic also only holds for the line and column blocks. The indicator sub-totals and totals, and the sparklines, are line/column pairs too, but they sit outside those blocks. Taking 4 from rnpSparklineColonne, which is 24, gives 20, which is not the line sparkline. So I want one extension method, Transpose, that works in both directions: the offset for the two parallel blocks, and explicit pairs for the rest. Naming those pairs is clearer than a second numeric rule, because a reader can check each one by its name. I prefer this to renumbering the enum for a uniform offset, since values may be saved or iterated over; one loop in the report code runs until it reaches rnpSparklineLigne.

With the new method, rnpLigneTotal (2) gives rnpColonneTotal (6) and the reverse gives 2 again, while rnpSparklineColonne gives rnpSparklineLigne. Kinds with no opposite axis, such as rnpCellule or rnpIndicTotalCroise, come back unchanged, as does any value outside the named range. I choose that over throwing so that a caller can transpose a whole set of kinds without filtering it first.

No member changes name or value, so existing comparisons and case labels keep their meaning. The enum comment should mention that the method depends on the offset, because renumbering a block would otherwise break it silently. A test should check that transposing twice returns the starting kind for every member, and should pin each named pair, since an identity function would also pass the round trip.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Line and column blocks run in parallel: each column kind is its line kind plus 4, e.g.
-        /// rnpLigneTotal 2 and rnpColonneTotal 6.
+        /// rnpLigneTotal 2 and rnpColonneTotal 6. TDispositionCelluleTypeHelper.Transpose relies on this offset.
         /// </summary>
         rnpLigneValeur = 0,            // Line value
         rnpLigneSsTotal = 1,           // Line sub-total
@@ -46,6 +46,29 @@
         rnpSparklineColonne = 24       // Column sparkline
     }
 
+    // Line/column correspondence between cell layout types
+    public static class TDispositionCelluleTypeHelper
+    {
+        // Returns the same kind on the other axis; kinds without a line/column counterpart are returned unchanged
+        public static TDispositionCelluleType Transpose(this TDispositionCelluleType aDisposition)
+        {
+            if (aDisposition <= TDispositionCelluleType.rnpLigneLibelle) return aDisposition + 4;
+            if (aDisposition <= TDispositionCelluleType.rnpColonneLibelle) return aDisposition - 4;
+            switch (aDisposition)
+            {
+                case TDispositionCelluleType.rnpIndicSsTotalLigne: return TDispositionCelluleType.rnpIndicSsTotalColonne;
+                case TDispositionCelluleType.rnpIndicSsTotalColonne: return TDispositionCelluleType.rnpIndicSsTotalLigne;
+                case TDispositionCelluleType.rnpIndicTotalLigne: return TDispositionCelluleType.rnpIndicTotalColonne;
+                case TDispositionCelluleType.rnpIndicTotalColonne: return TDispositionCelluleType.rnpIndicTotalLigne;
+                case TDispositionCelluleType.rnpIndicTotalSsTotalLigne: return TDispositionCelluleType.rnpIndicTotalSsTotalColonne;
+                case TDispositionCelluleType.rnpIndicTotalSsTotalColonne: return TDispositionCelluleType.rnpIndicTotalSsTotalLigne;
+                case TDispositionCelluleType.rnpSparklineLigne: return TDispositionCelluleType.rnpSparklineColonne;
+                case TDispositionCelluleType.rnpSparklineColonne: return TDispositionCelluleType.rnpSparklineLigne;
+                default: return aDisposition;
+            }
+        }
+    }
+
     // Duplication progress event
     public delegate void TProgressDuplicat(object Sender, string aLibelle, int aIndexFeuille, int aCountFeuille, int aIndexReport, int aCountReport, string aNomFeuille);
 
